BtnOnOffDis always takes its On picture from the left third of ButtonImage and its Off picture from the middle third. Its sibling button, BtnOnOffDisDrw, uses the opposite order. An image drawn for one class therefore shows inverted states in the other. The code itself warns about this in a comment, but offers no way around it.

I'd like a designer-visible option on BtnOnOffDis that reverses which third means On and which means Off. Then the same three-frame image can be shared between the two button types.

The default must keep today's order. The disabled frame must stay in the right third. Existing forms and images must look exactly as they do now.

Today DrawImage first picks a pixel shift of 2 when the button is down or latched via fStayDown, and 1 otherwise. It then makes one of three nearly identical gr.DrawImage calls. A disabled button draws the source rectangle starting at ButtonImage.Width * 2 / 3. An enabled button that is On draws the one starting at 0. An enabled button that is off draws the one starting at ButtonImage.Width / 3. All three use a width of a third of the image and its full height.

The comment above this logic says plainly that BtnOnOffDisDrw uses the other order for the first two thirds. So a bitmap prepared for that class shows the wrong state here. The only remedies today are to keep two copies of every strip image or to re-slice the bitmap at runtime. Both are clumsy for something that is only a choice of which third to read.

What I want is a boolean property, OffFrameFirst. When false, the current layout applies: left third is On, middle is Off. When true, the left third is Off and the middle third is On, which matches the sibling's layout. I prefer a bool over an enum of layouts because there are only two orders in play and the disabled frame never moves. An enum would add a new type for no extra expressiveness.

I also considered overriding DrawImage differently, or subclassing to flip the order. A property is far lighter, and the designer can set it per instance. It gets Category("Appearance"), Description and DefaultValue(false) from System.ComponentModel, which the file already imports. That way the designer shows it in the right place and does not serialize the default.

The setter only stores the value and repaints when it actually changes. The repaint uses Invalidate(), which the class inherits as a Control according to its own summary. A property that changes appearance without a redraw would leave a stale picture until the next state change.

Rather than doubling the three DrawImage branches to cover both orders, I want to collapse the drawing into one call. First I choose a frame index of 0, 1 or 2. Then I turn that index into a source rectangle through a small private helper, FrameRect. The helper returns a rectangle at x = ButtonImage.Width * frame / 3, y = 0, with width ButtonImage.Width / 3 and height ButtonImage.Height.

I checked that this reproduces the old rectangles exactly, including the integer rounding. For frame 2 it computes Width * 2 / 3, the same expression the disabled branch uses now. For frame 1 it computes Width * 1 / 3, which equals Width / 3. For frame 0 it gives 0. The destination rectangle stays new Rectangle(shift, shift, Width - 3, Height - 3), and the shift logic is left alone.

Frame selection then reads as follows. If the button is not Enabled, the frame is 2, whatever On or the new flag says, just as the existing comment promises for the right third. If it is On, the frame is 1 when OffFrameFirst is set and 0 otherwise. If it is off, the frame is 0 when OffFrameFirst is set and 1 otherwise.

Take a 90-pixel-wide strip with red, lime and blue thirds and On = true, as the test sets up. Under the present lines the enabled On branch draws source x = 0, width 30: red. Under the new lines with OffFrameFirst left at false, frame is 0, so x = 0 and width 30: still red. With OffFrameFirst = true the same button draws x = 30: lime. Setting Enabled = false gives x = 60, blue, in every case. Now take a 100-pixel-wide image with the button off. Today the source is x = 33, width 33. With the default flag the new code computes 100 * 1 / 3 = 33, width 33, so it is identical. With the flag set, x = 0, width 33.

The comment inside DrawImage has to be reworded. It must say the swap against BtnOnOffDisDrw is the default behaviour and that OffFrameFirst aligns the two. The class summary should mention the three-frame layout and the option, so someone reading the class learns about it without digging into the drawing code.

Callers are unaffected. The example program and the existing test build the button with an object initializer setting Text, ButtonImage, Bounds and On. None of them touches the new property, so they keep the default order and draw exactly what they draw today. Nothing in the constructors or Dispose changes. The text alignment setup stays as it is.

A test should pin down four things. First, with the default setting and On = true, the red-lime-blue strip paints red. Second, with OffFrameFirst = true and On = true it paints lime, and with On = false it paints red. Third, a disabled button paints blue under both settings. Fourth, the property's default is false, so designer-serialized forms keep their look.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Button control derived from Control via NCTbuttonDrw which allows backcolor transparency
-	/// so the appearance of the control will be mainly controlled by the Paint event
+	/// so the appearance of the control will be mainly controlled by the Paint event.
+	/// ButtonImage holds three frames side by side: by default On (left), Off (middle) and
+	/// disabled (right); OffFrameFirst swaps the On and Off frames.
 	/// </summary>
 	public class BtnOnOffDis : BtnOnOff
 	{
@@ -13,6 +15,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// true when ButtonImage stores the Off frame in the left third and the On frame in the middle third
+		/// </summary>
+		private bool fOffFrameFirst = false;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -73,15 +80,46 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Frame order of ButtonImage. When false (default) the left third is the On frame and the
+		/// middle third the Off frame; when true the two are swapped, matching the layout used by
+		/// BtnOnOffDisDrw. The right third is always the disabled frame.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Use the left third of ButtonImage for Off and the middle third for On")]
+		[DefaultValue(false)]
+		public bool OffFrameFirst
+		{
+			get { return fOffFrameFirst; }
+			set
+			{
+				if (fOffFrameFirst != value)
+				{
+					fOffFrameFirst = value;
+					Invalidate();
+				}
+			}
+		}
+
+        /// <summary>
+        /// source rectangle of one frame of ButtonImage
+        /// </summary>
+        /// <param name="frame">0 = left third, 1 = middle third, 2 = right third</param>
+        /// <returns>the part of ButtonImage holding that frame</returns>
+        private Rectangle FrameRect(int frame)
+        {
+            return new Rectangle(ButtonImage.Width * frame / 3, 0, ButtonImage.Width / 3, ButtonImage.Height);
+        }
+
         /// <summary>
         /// execute drawing
         /// </summary>
         /// <param name="gr">graphics object for drawing</param>
         protected override void DrawImage(Graphics gr)
         {
-            // Frame order here is swapped against BtnOnOffDisDrw: the left third is drawn when On
-            // and the middle third when off. An image laid out for one class shows inverted states
-            // in the other.
+            // By default the frame order here is swapped against BtnOnOffDisDrw: the left third is
+            // drawn when On and the middle third when off. Setting OffFrameFirst reverses this so an
+            // image laid out for BtnOnOffDisDrw shows the same states in both classes.
             int shift;
 
             // fStayDown keeps the pressed offset after release, so a latched button still looks
@@ -91,19 +129,18 @@
             else
                 shift = 1;
 
-            // A disabled button always shows the right third, whatever On is.
+            int frame;
+
+            // A disabled button always shows the right third, whatever On or OffFrameFirst is.
             if (!Enabled)
-                gr.DrawImage(ButtonImage, new Rectangle(shift, shift, Width - 3, Height - 3),
-                    new Rectangle(ButtonImage.Width * 2 / 3, 0, ButtonImage.Width / 3, ButtonImage.Height), GraphicsUnit.Pixel);
+                frame = 2;
+            else if (On)
+                frame = fOffFrameFirst ? 1 : 0;
             else
-            {
-                if (On)
-                    gr.DrawImage(ButtonImage, new Rectangle(shift, shift, Width - 3, Height - 3),
-                        new Rectangle(0, 0, ButtonImage.Width / 3, ButtonImage.Height), GraphicsUnit.Pixel);
-                else
-                    gr.DrawImage(ButtonImage, new Rectangle(shift, shift, Width - 3, Height - 3),
-                        new Rectangle(ButtonImage.Width / 3, 0, ButtonImage.Width / 3, ButtonImage.Height), GraphicsUnit.Pixel);
-            }
+                frame = fOffFrameFirst ? 0 : 1;
+
+            gr.DrawImage(ButtonImage, new Rectangle(shift, shift, Width - 3, Height - 3),
+                FrameRect(frame), GraphicsUnit.Pixel);
         }
     }
 }
